Setting up the edge-detect generator takes more code than the job needs. The constructor builds its only step in a loop that can run just once, then fills it in through repeated indexing. The pixel format is written out separately for the step and for the source render target, so one could be changed without the other. The depth-only override and the overlay lookup are also wordier than they need to be. Please simplify these parts so the setup reads as one description and the format is stated once. Behaviour must stay exactly as it is for existing callers.

The constructor allocates an array of one PassData and then enters a loop bounded by k < 1. With k at 0 the body creates the step and gives it an empty PP; k becomes 1 and the loop ends. After that, five statements reach back through Steps[0] to set the filter, the map, the format, the resolution and the target. The loop suggests a variable number of steps, yet the comment above it says there is one, and everything after it addresses index 0 only. A reader has to combine two phases to learn what the step is.

The more practical weakness is the format. Format.R8G8B8A8_UNorm is written once for Steps[0].Format and again in the InitializeRenderTarget call that allocates sourceMap. That same sourceMap is what the step receives as its PostProcessMap, so the two literals describe two ends of one small arrangement. Nothing ties them together: someone trying a different format in one place gets no hint from the compiler that the other exists. Whether the renderer strictly requires them to match still has to be checked, but they are equal today and probably meant to move together.

I want the step to be one expression: an array initializer with a single PassData whose PP, format, resolution and target are set in place. The array length then follows from the contents, and the loop has no reason to exist. Keeping the loop and turning its bound into a named count would be the other route, but that generalises something that has only one case, and the filter and map would still need setting for a particular index. A local variable for the step would shorten the indexing but leave the two-phase construction.

For the format, a private constant on the class is enough. It is an enum value, so it can be a compile-time constant, and both places can use it without new state. Reading the format back from Steps[0] during allocation is not an option, because RebuildTextures is called in the constructor before Steps is assigned. The constant has no such ordering problem, and being private it adds nothing for other code to depend on.

I keep UseTarget = null explicit in the initializer. It may well be the default, but I would be inferring that, and the line also records that this step names no target. One ordering detail does shift: PP is now filled before it is attached to the step, and Steps is assigned only once its element is complete. For plain data holders this makes no difference, and that is probably what these are.

ControlInputPass has the same construct-then-fill shape on a smaller scale: a local forceDepthMat is created, given SpecialOutputEnum.DepthOnly, and used once as the MaterialOverride. Initialising the material where it is assigned removes the temporary and puts the depth-only setting directly under the comment that explains it. Transparency and wireframe are still switched off by the same two assignments. GetOverlayTexture spends an if and an else on choosing between two values, so a conditional expression says the same thing. Index 0 gives sourceMap now and afterwards; index 1 or -1 gives null now and afterwards, so the comment about not throwing stays true.

Nothing outside needs to follow. The post-processing pass generator constructs this class with a resolution, a pass generation, a device context and a tool kit, and that signature is unchanged. Allocation still happens only when sourceMap is uninitialized, with the same resolution and antialiasing arguments, so the only thing that differs in that call is how the format is spelled.

A test should pin the observable results rather than the construction style. After construction, Steps should have length 1, with the PostProcess_EdgeColor filter, a PostProcessMap that is the same object as GetOverlayTexture(0), the format R8G8B8A8_UNorm, the resolution passed in and a null UseTarget. GetOverlayTexture(1) should return null. For the input pass, a fake IDrawingPass should end up with a DepthOnly override and both flags false.

@@ -19,6 +19,9 @@
 
 namespace Daldarix.LorbeTra.Drawing.PassConstruction {
     public class EdgeDetectPassGenerator : PostProcessingMethodPassGenerator, IDisposable {
+        // Shared by the source render target and the single step that reads from it.
+        private const Format EdgeDetectFormat = Format.R8G8B8A8_UNorm;
+
         private readonly RenderTarget sourceMap;
 
         public EdgeDetectPassGenerator(Int2 resolution, IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit)
@@ -31,25 +34,25 @@
             RebuildTextures(deviceContext);
 
             // 1 step, use own special render target
-            Steps = new PassData[1];
-            for (int k = 0; k < 1; ++k) {
-                Steps[k] = new PassData();
-                Steps[k].PP = new();
-            }
-
-            Steps[0].PP.PostProcessFilter = PostProcessFilterEnum.PostProcess_EdgeColor;
-            Steps[0].PP.PostProcessMap = sourceMap;
-            Steps[0].Format = Format.R8G8B8A8_UNorm;
-            Steps[0].PassResolution = resolution;
-            Steps[0].UseTarget = null;
+            Steps = new PassData[] {
+                new PassData {
+                    PP = new() {
+                        PostProcessFilter = PostProcessFilterEnum.PostProcess_EdgeColor,
+                        PostProcessMap = sourceMap
+                    },
+                    Format = EdgeDetectFormat,
+                    PassResolution = resolution,
+                    UseTarget = null
+                }
+            };
         }
 
         protected override void ControlInputPass(IDrawingPass drawingPass)
         {
-            SpecialOutputMaterial forceDepthMat = new SpecialOutputMaterial();
-            forceDepthMat.OutputType = SpecialOutputEnum.DepthOnly;
             // Every drawn material is replaced by a depth-only output.
-            drawingPass.DrawingState.MaterialOverride = forceDepthMat;
+            drawingPass.DrawingState.MaterialOverride = new SpecialOutputMaterial {
+                OutputType = SpecialOutputEnum.DepthOnly
+            };
 
             drawingPass.DrawingState.AllowTransparency = false;
             drawingPass.DrawingState.AllowWireframe = false;
@@ -63,7 +66,7 @@
             if (!sourceMap.IsInitialized()) {
                 // The sample count is read from the global antialiasing setting at allocation
                 // time, so a later change to that setting only applies after a flush and rebuild.
-                sourceMap.InitializeRenderTarget(Resolution, false, Format.R8G8B8A8_UNorm, deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
+                sourceMap.InitializeRenderTarget(Resolution, false, EdgeDetectFormat, deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
             }
         }
 
@@ -74,12 +77,7 @@
         public override ITextureUsage GetOverlayTexture(int index) {
             // Only index 0 exists, matching GetNumOverlayTextures; any other index yields null
             // rather than throwing.
-            if (index == 0) {
-                return sourceMap;
-            }
-            else {
-                return null;
-            }
+            return index == 0 ? sourceMap : null;
         }
 
         public override RenderTarget GetSourceTexture() {
